The sheet test only builds its input workbook as xlsx. An xls file is read only when it was produced by `MainForm.WriteSheet` itself. So a reader fault that the writer happens to mirror would go unnoticed, for example in how numeric cells or missing cells in xls files are handled. Users open both kinds of file.

The test should also run against an xls input built independently with NPOI. Both inputs must go through the same checks: reading, writing back, opening in the form, and choosing columns. The xls path then has its own pinned expectations.

Today `SheetsAreReadAndWrittenThroughNpoi` is a single `[Fact]`. It builds an `XSSFWorkbook` with a sheet named 货品, fills three rows from an inline `cells` array, saves it as in.xlsx, and reads it with `MainForm.ReadSheet`. It then writes the table out to out.xls with `WriteSheet`, reads that back, and compares the two dumps. Finally it opens the xlsx in a `DrivenMainForm` and checks the chosen columns and the progress dialog.

The weak point is the xls side. The only xls that `ReadSheet` ever sees here is the one `WriteSheet` has just produced. If the xls branch of the reader and the xls branch of the writer agree on a mistake, the round-trip comparison still passes. Two examples would be a numeric cell coming back as "1.0", or a missing cell shifting the columns. Nothing builds an xls the way an ordinary spreadsheet tool would and then checks what the reader gets from it.

The fix I want is to turn the test into a `[Theory]` over the input format, with `[InlineData("xlsx")]` and `[InlineData("xls")]`. The same expectations then apply to both. For the xls case the input comes from NPOI's `HSSFWorkbook`, which lives in the same library the file already uses. It needs `NPOI.HSSF.UserModel`, plus `NPOI.SS.UserModel` for the shared `IWorkbook` type that lets one code path build either kind of workbook.

I considered writing a second fact that copies the whole body with `HSSFWorkbook` in place of `XSSFWorkbook`. That would duplicate nearly sixty lines, including the UI block. The two copies would drift the first time someone changes an expectation in one and not the other. A theory keeps one set of asserts and makes the format the only thing that varies.

To keep the test body readable I move the workbook building into a small static helper next to `Dump`. It takes the directory, the extension, the sheet name and the cell rows. It picks `HSSFWorkbook` when the extension is "xls" and `XSSFWorkbook` otherwise, fills the rows, saves the file as "in." plus the extension, and returns the path.

The comment explaining that ints become numeric cells and empty strings create no cell moves into the helper's summary, because that is where the behaviour now lives. The inner loop uses `cells[r].Length` instead of the literal 3, so the helper does not silently assume three columns.

One detail in the helper is the conditional that picks the workbook type. `HSSFWorkbook` and `XSSFWorkbook` are unrelated classes as far as a plain conditional expression is concerned, so I cast the first branch to `IWorkbook`. That compiles whatever language version the project targets and does not rely on target-typed conditionals.

`CreateRow`, `CreateCell`, `SetCellValue` and `Write(Stream)` are all on the shared NPOI interfaces. The loop body stays exactly as it is today. The int still goes through the numeric `SetCellValue` overload, and the string through the string overload.

Inside the test, the old local `xlsx` becomes `input`. It is used in two places: the first `ReadSheet` call and `form.OpenSheet` inside the UI block, and both must take the new name. The output path stays out.xls. For the xls case the input is in.xls, so the two files never collide in the temp directory. `Directory.Delete(dir, true)` in the finally block still removes both.

Here are the expected values for the two cases.

For "xlsx", the helper writes in.xlsx with the same content the test writes now, so everything checked today stays checked:
- the table name is 货品;
- `Dump(table)` is "编号|名称|说明#1,苹果,red fruit|2,,it's";
- the xls round trip gives the same dump;
- the chosen columns are "名称:32767:名称" and "说明:32767:Note";
- the progress dialog gets 英语.

For "xls", the helper writes in.xls through HSSF, and the test demands exactly the same dump from `ReadSheet`. That pins several things: the numeric 1 in an HSSF cell must read back as "1", the absent cell in the second row must read back as empty, and the sheet name 货品 must survive the older format. The form must also open the xls with `col_Key` hidden and offer the same 32767 limit per sheet column.

`ReadSheet` and `OpenSheet` probably choose their NPOI workbook class from the file's extension or content. The xls case is the first place the test reaches that choice with a file the writer did not make.

No check becomes weaker. Every assert of the current fact runs twice, once per format. The database test is untouched, since it has nothing to do with file formats. The header comment says the test round-trips "an xlsx built with NPOI", which would no longer be the whole truth, so I update it to say that an xlsx or an xls is built.

@@ -1,12 +1,15 @@
 /*
  * Checks the sheet and database sides of MainForm without signing in. ReadSheet and WriteSheet
- * round-trip an xlsx built with NPOI through an xls, and the choices in the column grid become the
+ * round-trip an xlsx or an xls built with NPOI through an xls, so the reader meets both formats
+ * from a file it did not write itself, and the choices in the column grid become the
  * columns a progress dialog is given. Dump flattens a table into one string, so each comparison is
  * a single assert.
  */
 using System.Data;
 using System.Windows.Forms;
 using ChatAI_Translater;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -20,30 +23,42 @@
     static string Dump(DataTable table) => string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName))
         + "#" + string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
 
-    [Fact]
-    public void SheetsAreReadAndWrittenThroughNpoi()
+    /// <summary>
+    /// Builds a workbook with NPOI, an xls for the extension "xls" and an xlsx otherwise, and saves
+    /// it as "in." plus the extension under dir. Ints become numeric cells, and empty strings
+    /// create no cell at all, so the reader must fill the gap with an empty value.
+    /// </summary>
+    static string WriteInput(string dir, string extension, string sheetName, object[][] cells)
+    {
+        IWorkbook book = extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        var sheet = book.CreateSheet(sheetName);
+        for (int r = 0; r < cells.Length; r++)
+        {
+            var row = sheet.CreateRow(r);
+            for (int c = 0; c < cells[r].Length; c++)
+            {
+                if (cells[r][c] is int n) row.CreateCell(c).SetCellValue(n);
+                else if ((string)cells[r][c] != "") row.CreateCell(c).SetCellValue((string)cells[r][c]);
+            }
+        }
+        var path = Path.Combine(dir, "in." + extension);
+        using (var stream = File.Create(path)) book.Write(stream);
+        return path;
+    }
+
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("xls")]
+    public void SheetsAreReadAndWrittenThroughNpoi(string extension)
     {
         var dir = Temp.Dir();
         try
         {
-            var book = new XSSFWorkbook();
-            var sheet = book.CreateSheet("货品");
             var cells = new[] { new object[] { "编号", "名称", "说明" }, new object[] { 1, "苹果", "red fruit" }, new object[] { 2, "", "it's" } };
-            for (int r = 0; r < cells.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                for (int c = 0; c < 3; c++)
-                {
-                    // Ints become numeric cells, and empty strings create no cell at all, so the
-                    // reader must fill the gap with an empty value.
-                    if (cells[r][c] is int n) row.CreateCell(c).SetCellValue(n);
-                    else if ((string)cells[r][c] != "") row.CreateCell(c).SetCellValue((string)cells[r][c]);
-                }
-            }
-            var xlsx = Path.Combine(dir, "in.xlsx");
-            using (var stream = File.Create(xlsx)) book.Write(stream);
+            // Both formats must give the same table, so every check below runs for each.
+            var input = WriteInput(dir, extension, "货品", cells);
 
-            var table = MainForm.ReadSheet(xlsx);
+            var table = MainForm.ReadSheet(input);
             Assert.Equal("货品", table.TableName);
             // The numeric 1 reads back as "1", and the missing cell reads back as empty.
             Assert.Equal("编号|名称|说明#1,苹果,red fruit|2,,it's", Dump(table));
@@ -60,7 +75,7 @@
                 // Nothing in this block signs in.
                 using (var form = new DrivenMainForm("http://127.0.0.1:5100", new FileGptData(Path.Combine(dir, "g.xml"))))
                 {
-                    form.OpenSheet(xlsx);
+                    form.OpenSheet(input);
                     // The Key column is hidden for a sheet but shown for a database table (496).
                     Assert.False(form.col_Key.Visible);
                     form.dgv_Columns.Rows[1].Cells[form.col_Translate.Index].Value = true;
